The world-boss reward rows show which ranks earn which items, but nothing tells players which row applies to them. They have to compare their own rank with each row's label to find out. A panel should be able to give a row the player's rank, before or after the row is filled. The row should then show an optional marker when its range covers that rank, with the open-ended last row covering every rank from its start. An unranked player, an empty slot or a row with no table data shows no marker. Emptying a slot forgets the rank. Prefabs without a marker look as they do today.

The row component takes a table index, reads a start rank, an end rank and two reward items, and draws a badge, a label and icons from them. It already holds the range in m_iStart and m_iEnd, but uses it only to decide what to draw. Nothing in it knows about the player, so every row looks equally relevant, and players have to match their rank against the label themselves.

The row is the right place to answer this. It has both bounds, and it has the special meaning of an End of 999999, which formats the label with Start minus one alone. If a panel did the comparison, it would have to read the table again and repeat that special case. So the panel should hand over only the rank, and the row should decide.

I add one public method, SetMyRank, and leave SetIdAndReflashUI with its present signature. An extra parameter on the existing method would tie the rank to the moment of filling, and the player's rank probably comes from the server separately from the table. With a separate method, either order works: the rank is stored, and the marker is recomputed both when the rank changes and when a row is loaded.

For the visual I use a new optional object field, picMyRank, switched on and off. Recolouring bg or awardbg is tempting because both fields exist, but I would have to assume which components they carry, and I would change the look of existing prefabs. An unset marker object is simply skipped, in the same way that the label and badge are guarded here, so a prefab without one looks the same as now. The marker appears only once a prefab assigns the object and a panel passes a rank.

The range test has to be careful with the defaults. Both m_iStart and m_iEnd begin at 1, and index 0 puts them back to 1. A plain comparison would therefore let a slot that has never been filled claim to cover rank 1. The default range cannot be told apart from a genuine first-place row by its numbers, so I keep a separate flag, m_bRangeLoaded, that says whether the bounds came from the table.

That flag is cleared right after the lookup, before the null check, and set only once the last reward count has parsed. This handles the missing row: the method returns early there, so the bounds in the fields belong to an earlier row, and a marker based on them would be wrong. It also handles a bad number in the table. If a parse throws halfway, the exception still reaches the caller as it does today, but the marker is already hidden and the flag is still false.

The upper bound needs one more decision. A last row with End 999999 is labelled as open-ended, so I treat it as having no upper limit rather than as a range that stops at that number. The value is now needed in two places, the label and the range test, so I give it a name, OPEN_END_RANK, and use it in both. The label condition compares against the same number, so its text does not change.

Take a row with Start 11 and End 20 and a player at rank 15. Today the label is formatted with 11 and 20, and there is no way to tell the row about 15. With the change, SetMyRank(15) finds a loaded range, 15 is not below 11 and is not above 20, so the marker goes on. Rank 20 also matches because both ends belong to the row, while rank 21 does not. For the open row starting at 101, rank 5000 matches, and so would rank 1200000, while rank 100 stays out. That agrees with the label, which is built from 100.

A rank of 0 or less means the player has no rank, and the range test rejects it before looking at the bounds. I store the value as it is given, because the test already covers every non-positive number. This gives a panel a simple way to clear the marker while the row keeps its content: it passes 0.

Index 0 is described as a reset of every field to its default, so I let it clear the player's rank too. Keeping the rank would save a panel one call when it reuses slots, but it would leave a hidden slot carrying old state into its next use, which the reset exists to prevent. Moving from one non-zero index to another keeps the rank and recomputes the marker. The opening comment says this, and so does the summary on the new method, since a caller who empties and refills a slot must pass the rank again. The marker is also refreshed during the reset, which matters if a prefab places it outside the row object that gets hidden.

Tests should pin the boundaries first: the rank just below Start, Start itself, End itself and the rank just above End, plus a rank beyond 999999 on the open row. Next come the two call orders, rank before index and index before rank, which must give the same marker. Then a filled row moved to an index with no table entry must lose its marker, a fresh slot given rank 1 must not show one, and a slot emptied with index 0 and refilled must stay unmarked until a rank is passed again. A row without a marker object should accept the new call quietly.

What remains outside this component is the panel that owns the rows. It still has to pass the rank, and it still has to be checked where it gets that rank and whether it uses 0 for an unranked player. If it uses a different positive number for that case, it has to translate it first, because the open-ended row would otherwise accept it.

@@ -1,8 +1,9 @@
 /*
  * Shows one world-boss rank reward row. It takes an index into the world-boss rank table and reads
  * the row's start rank, end rank and two reward items. From the rank range it picks a badge sprite
- * and an optional label, then fills the two item icons. Index 0 resets every field to its default
- * and hides the object.
+ * and an optional label, then fills the two item icons. A caller can also pass the player's own
+ * rank, and the row whose range covers it shows a marker. Index 0 resets every field to its
+ * default, including that rank, and hides the object.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public GameObject item0;
     public GameObject item1;
 
+    /// <summary>
+    /// Optional marker, shown while the player's own rank falls inside this row's range.
+    /// </summary>
+    public GameObject picMyRank;
+
+    // End value of a row that has no upper bound.
+    const int OPEN_END_RANK = 999999;
+
+    // Player's own rank; 0 or less means the player has no rank.
+    int m_iMyRank = 0;
+
+    // True only while m_iStart and m_iEnd hold values read from the table for the current index.
+    bool m_bRangeLoaded = false;
+
     int m_iStart = 1;
     int m_iEnd = 1;
 
@@ -41,6 +56,42 @@
 
     }
 
+    /// <summary>
+    /// Passes the player's own rank, so the row that covers it can show its marker; 0 or less means
+    /// no rank. It may be called before or after SetIdAndReflashUI. The rank is kept when the row
+    /// changes and forgotten when the slot is emptied with index 0.
+    /// </summary>
+    public void SetMyRank(int iRank)
+    {
+        m_iMyRank = iRank;
+
+        RefreshMyRankMark();
+    }
+
+    // Both bounds belong to the row. An open-ended row covers every rank from its start.
+    bool IsMyRankInRow()
+    {
+        if (!m_bRangeLoaded || m_iMyRank <= 0)
+        {
+            return false;
+        }
+
+        if (m_iMyRank < m_iStart)
+        {
+            return false;
+        }
+
+        return m_iEnd == OPEN_END_RANK || m_iMyRank <= m_iEnd;
+    }
+
+    void RefreshMyRankMark()
+    {
+        if (picMyRank)
+        {
+            picMyRank.SetActive(IsMyRankInRow());
+        }
+    }
+
     public void SetIdAndReflashUI(int iIndex)
     {
         // Index 0 marks an unused slot. Fields return to their initial values (range 1..1, no
@@ -56,6 +107,10 @@
             m_iItem1 = 0;
             m_iItemCount1 = 0;
 
+            m_iMyRank = 0;
+            m_bRangeLoaded = false;
+            RefreshMyRankMark();
+
             this.gameObject.SetActive(false);
 
             return;
@@ -69,6 +124,11 @@
 
         //读表
         sdHashtable RankItem = sdConfDataMgr.Instance().GetWorldBossRankItem(m_iIndex);
+
+        // The old range no longer counts, so a missing row or a value that fails to parse leaves
+        // the marker hidden.
+        m_bRangeLoaded = false;
+        RefreshMyRankMark();
 
         if (RankItem == null)
         {
@@ -86,6 +146,9 @@
         m_iItem1 = System.Int32.Parse(RankItem["RewardItems.i2.ItemID"].ToString());
         m_iItemCount1 = System.Int32.Parse(RankItem["RewardItems.i2.Count"].ToString());
 
+        m_bRangeLoaded = true;
+        RefreshMyRankMark();
+
         // try to set rand pic ans text by start&End;
         if (m_iStart == m_iEnd)
         {
@@ -140,7 +203,7 @@
             {
                 // An End of 999999 formats the label with Start − 1 alone, e.g. Start 101 gives
                 // 100. Any other range formats both bounds, e.g. 11 and 20.
-                if (m_iEnd == 999999)
+                if (m_iEnd == OPEN_END_RANK)
                 {
                     lbRank.SetActive(true);
                     lbRank.GetComponent<UILabel>().text = string.Format(EyeLocale.GetLocalText("5298"), (m_iStart - 1).ToString());
